Tests that look at the service's event log have no safe way to wait for an entry. The service writes entries on its own schedule, so a test that checks right after sending a packet may look too early. If nothing has been logged yet, reading the entries fails because the log folder does not exist. A file still being written can also make parsing fail. The host should be able to wait, with a timeout, until an entry of a given type containing a given text appears. Reading an empty log should give no entries rather than an exception.

EventLogEntries reads the local event log that the host points Mono at through MONO_EVENTLOG_TYPE. It lists every *.log file under EventLogFolder, sorts them by the number in the file name and parses each one. The type comes from the line starting with "EntryType: " and the text from every line after "ReplacementStrings:". It reads once and returns what is there at that moment.

That fails in two ways. First, the host creates Home and the registry folders but never EventLogFolder. Directory.GetFiles on a folder that does not exist throws DirectoryNotFoundException, so a test that asks for the entries before the service has logged anything gets an exception instead of an empty list. Second, nothing lets a test wait. The service probably writes its entries from whichever thread handles a packet. A test that sends a packet with logAsWindowsEvent set and reads the log straight away races the service. Every such test would need its own sleep-and-retry loop.

The wanted behaviour has two parts. EventLogEntries returns an empty list when the folder is missing. A new method on ServiceHost polls the log until an entry matches a type and a piece of text, or a timeout expires. I keep the match as an exact type plus a Contains on the message. That mirrors how the existing tests check output with Assert.Contains, and it avoids handing callers a value-tuple FirstOrDefault whose default (0, null) cannot be told apart from a real miss. The method returns the matching entry, so a test can still assert on its full text.

I considered letting EventLogEntries itself retry. It would then hide timing from callers that want one snapshot, and every read would become slow when nothing is expected. A separate polling method keeps the snapshot read cheap and makes the wait explicit at the call site. This is the same split the file already uses between Receive, which makes one attempt, and Sync, which waits.

Polling has to cope with a file caught mid-write. If the "EntryType: " line is not there yet, lines.First throws InvalidOperationException. If the line is present but its number is not, int.Parse on the empty remainder throws FormatException. Reading a file that is being written or removed can also throw IOException. Inside the wait, all three only mean "read again on the next round". I catch exactly those with an exception filter, so a real bug such as a NullReferenceException still surfaces. The loop sleeps 100 ms between rounds and measures elapsed time with a Stopwatch. When time runs out it throws TimeoutException, like Sync and the host's start-up loop already do. The message lists the entries it last read, so a failing test shows what was logged instead. If no read ever succeeded, that list is empty.

Two examples. Today, calling EventLogEntries on a freshly started service that has logged nothing throws DirectoryNotFoundException. Afterwards it returns an empty list. Suppose a test calls WaitForEventLogEntry(1, "Failed to Write", 5000), and the service writes an error entry with that text about 300 ms later. The first few rounds see no folder or no match and sleep. A round soon after the write finds the entry and returns (1, "...Failed to Write..."). If the service instead logs only type 4 entries, the call throws TimeoutException after about 5000 ms, and the message names those entries.

Nothing else in the host has to change. EventLogFolder and the parsing stay as they are, and the new method builds on EventLogEntries rather than duplicating the parsing. Stopwatch, Thread and IOException are already covered by the file's using directives. The only behaviour a current caller could notice is the empty list in place of the exception. I update the comment at the top of the file and the summary of EventLogEntries to describe both.

A test for this should check that EventLogEntries is empty right after start-up. It should check that sending a packet with log set and then waiting for an information entry, type 4, returns that entry. It should also check that waiting for text that is never logged ends in TimeoutException within roughly the given timeout rather than hanging.

@@ -5,6 +5,7 @@
  * marshals MessageBusPacket structs to bytes and back and exchanges them over loopback UDP. Its
  * Sync uses a channel derived from its own port as a barrier after earlier packets. TrayApp keeps
  * a process named RTX64SystemTrayApp alive by running a copy of /bin/sleep under that name.
+ * ServiceHost can also poll the file event log until an entry of a given type and text appears.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,15 @@
             File.WriteAllText(Path.Combine(folder, "values.xml"), "<values>" + values + "</values>");
         }
 
-        /// <summary>The entries of the local event log: type (1 error, 2 warning, 4 information) and text.</summary>
+        /// <summary>
+        /// The entries of the local event log: type (1 error, 2 warning, 4 information) and text.
+        /// Empty while the service has not written any entry.
+        /// </summary>
         public List<(int Type, string Message)> EventLogEntries()
         {
+            // The host does not create this folder; it appears with the first entry.
+            if (!Directory.Exists(EventLogFolder))
+                return new List<(int Type, string Message)>();
             var files = Directory.GetFiles(EventLogFolder, "*.log", SearchOption.AllDirectories);
             // Files are sorted by the number in their name, so 2.log comes before 10.log, where
             // string order would put 10.log first.
@@ -144,6 +151,36 @@
                 var text = lines.SkipWhile(l => !l.StartsWith("ReplacementStrings:")).Skip(1);
                 return (type, string.Join("\n", text).Trim().TrimEnd('\0'));
             }).ToList();
+        }
+
+        /// <summary>
+        /// Polls the local event log until an entry of the given type whose text contains the given
+        /// part appears, and returns it. The service logs on its own threads, so a check right after
+        /// a send may otherwise look too early.
+        /// </summary>
+        public (int Type, string Message) WaitForEventLogEntry(int type, string contains, int timeoutMs = 5000)
+        {
+            var watch = Stopwatch.StartNew();
+            var entries = new List<(int Type, string Message)>();
+            while (true)
+            {
+                try
+                {
+                    entries = EventLogEntries();
+                }
+                // A file still being written may lack its EntryType line or its number, or be
+                // briefly unreadable; the next round reads it again.
+                catch (Exception e) when (e is InvalidOperationException || e is FormatException || e is IOException)
+                {
+                }
+                foreach (var entry in entries)
+                    if (entry.Type == type && entry.Message.Contains(contains))
+                        return entry;
+                if (watch.ElapsedMilliseconds >= timeoutMs)
+                    throw new TimeoutException($"no event log entry of type {type} containing \"{contains}\". Entries: "
+                        + string.Join(" | ", entries.Select(entry => entry.Type + " " + entry.Message)));
+                Thread.Sleep(100);
+            }
         }
 
         /// <summary>
